The toolbar always packs its buttons against the left edge, or against the top when it is vertical. On a wide form a short bar leaves all its empty space on one side, and a wrapped last row with a single button hangs in the corner. A form that wants its buttons centred or at the far end has no way to ask for it. Let the owner choose whether each row or column stands at the start, in the middle or at the end, with the choice taking effect at once. Bars that choose nothing must look exactly as now.

The layout pass in OnResize walks the visible buttons with a running x and y, both starting at OFFSET, which is 2. Each button gets its Location straight away, then x or y advances by the size of the button plus the spacing. When another ButtonSize would reach the edge of the control, the walk returns to OFFSET and moves on to the next row or column.

Because a location is handed out before the end of the line is known, the start of every line is fixed at 2. Nothing in the pass knows how much room is left over, so there is no value I could tweak to centre a row. To align a line I first have to know which buttons belong to it and how long they are together.

Take a horizontal bar with Width 100, ButtonSize 30, Spacing 0 and four buttons. Today the first three go to x 2, 32 and 62 at y 2. The position then reaches 92, 92 + 30 is not below 100, and the fourth button lands at x 2, y 32. The first row looks balanced enough, but the second has one button in the left corner and 68 empty pixels beside it.

I split the work into two steps. OnResize still walks the buttons and decides where lines break, but it only collects the buttons of the current line. When the line is full, or when the buttons run out, PlaceLine gives the collected buttons their locations. The break test stays as it is: position plus ButtonSize against the control size along the flow, even in front of a separator. So the same buttons share a line whatever the alignment, and the number of rows does not move with it.

With the same four buttons and centring, the first row is 90 long. The room is 100 less a margin of 2 at each end, so 96, and 6 pixels are free. Half of that shifts the row by 3, to x 5, 35 and 65, with 5 pixels left on both sides. The second row is 30 long, has 66 free and shifts by 33, so its button stands at x 35. At the far end the rows start at 8 and 68, and both finish at 98. With the default, the shift is never computed and the result is 2, 32, 62 and then 2 on the second row, as before.

Spacing needs care. The walk adds it after every button, including the last one in a line, which is harmless while everything starts at the left. If that trailing gap counted in the length, a centred row would sit too far left by half of it. So the length starts at minus the spacing and each button adds its own size plus the spacing, leaving only the gaps between buttons. Take a button, a separator and a button at Width 200 with Spacing 5: the length is 30 + 5 + 4 + 5 + 30, or 74. That leaves 122 free, and the three go to x 63, 98 and 107. The last ends at 137, so there are 63 pixels on either side. Today they go to 2, 37 and 46.

For the type of the setting I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far carry no direction, which suits a bar whose lines can be rows or columns. HorizontalAlignment would read wrongly for a vertical bar, where Left would have to mean top. An enum of my own would say the same three things under new names.

I also considered leaving the loop alone and moving each finished line in a second pass. That sets Location twice for every shifted button, and each set moves a child control. Since the pass also runs while a window is dragged larger, I prefer to measure first and place once. The two nearly identical branches for vertical and horizontal then fold into a single walk along the flow, and the direction matters only when the control size is picked and when the Point is built.

The size of a button along the flow is now needed in three spots: finding the break, measuring the line and placing the buttons. I put it into GetButtonLength, and UpdateButtonsSizes takes it from there too. The sizes it assigns stay the same: a separator is SEPARATOR_SIZE along the flow and ButtonSize across it, and any other button is ButtonSize both ways. If the layout and the real sizes ever disagreed, a centred row would be visibly off, so I want them to share one source.

Narrow controls need a lower bound. If a button is longer than the room, the free space comes out negative and a centred button would slide off the left side. Clamping it at zero makes such a line start at 2, as today. The break test also lets a line run to within one pixel of the edge, which is slightly longer than the room between the two margins. There the clamp gives a zero shift as well, so a line that fitted before still fits.

A separator can end up first or last in a wrapped row, because separators are hidden according to the whole sequence and not per row. I count it in the length like any other placed button. On the bar of width 100, a second row made of a separator and one button is 34 long and starts at 33, putting the button at 37. The button itself is then 2 pixels right of the middle. Hiding separators at row edges would alter what existing bars show, so I leave that alone.

Setting the alignment has to be visible immediately, so the setter runs the layout through PerformResize when there are buttons. That probably raises the Resize event as well, so I return early when the value is unchanged. The default is Near. The main form adds the bar's FullHeight to its own layout, and since the line breaks do not depend on alignment, that sum should need no correction. Another form sizes itself from FullWidth plus 4, so there the free room is probably small and centring would hardly show.

Some comments have to follow. OFFSET is described as the margin before the first button in a row or column, which is true only for Near lines once others exist, and it now also bounds the far end. The note on Spacing should say that the last gap of a line does not count when aligning. The worked example above the layout talks of x positions and has to speak of the position along the flow, while the summary at the top of the source should mention the setting.

A test should build a bar from a few buttons at a fixed width and read their Location values. It should pin the default positions 2, 32, 62 and the wrap to x 2, y 32, then the centred and far values for the same bar. Further cases are a non-zero Spacing with a separator, the same buttons with Vertical on, where Y shifts and X does not, and a control narrower than one button, which must start at 2 under all three settings. Changing the setting on a bar that is already laid out should move the buttons without any resize from outside.

@@ -3,7 +3,8 @@
  * either from a menu tree, turning IconMenuItems that have images into buttons whose clicks
  * perform the menu item, or from a ready button array whose clicks are re-raised through
  * ButtonClick. Large picks the image lists and the button size. Every resize hides separators that
- * would lead, trail or follow another separator, then positions the visible buttons. ButtonState
+ * would lead, trail or follow another separator, then positions the visible buttons, each row or
+ * column standing at the start, middle or end of the bar as Alignment says. ButtonState
  * reads and writes the availability of the non-separator buttons as one array.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// SPACING is padding added to each icon size in ButtonSize; OFFSET is the margin before
-        /// the first button in a row or column.
+        /// the first button in a Near row or column and, where there is room, after the last
+        /// button in a Far one.
         /// </summary>
         const int SPACING = 6;
         const int OFFSET = 2;
@@ -204,6 +206,26 @@
             }
         }
 
+        StringAlignment alignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Where each row stands within the control width, or each column within the control height
+        /// when Vertical: Near at the start, Center in the middle, Far at the end. Which buttons
+        /// share a row or column does not depend on it.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return this.alignment; }
+            set
+            {
+                if (this.alignment == value) return;
+
+                // Button sizes stay the same, so a new layout pass is enough.
+                this.alignment = value;
+                if (this.buttons != null) this.PerformResize ();
+            }
+        }
+
         bool vertical = false;
 
         public bool Vertical
@@ -230,7 +252,8 @@
 		public int Spacing
 		{
 			get { return this.spacing; }
-			// Extra gap after each button in the layout; negative values become 0.
+			// Extra gap after each button in the layout; negative values become 0. The gap after
+			// the last button of a row or column is not counted when Alignment shifts it.
 			set { this.spacing = Math.Max (0, value); }
 		}
 
@@ -389,6 +412,43 @@
         }
         
         /// <summary>
+        /// The room a button takes along the flow direction, without Spacing.
+        /// </summary>
+        int GetButtonLength (PushButton button)
+        {
+            return button.Separator ? SEPARATOR_SIZE : this.ButtonSize;
+        }
+
+        /// <summary>
+        /// Positions the buttons of one row, or of one column when Vertical, shifted together as
+        /// Alignment says. across is the row's y or the column's x; extent is the control size
+        /// along the flow direction.
+        /// </summary>
+        void PlaceLine (ArrayList line, int across, int extent)
+        {
+            int position = OFFSET;
+
+            if (this.alignment != StringAlignment.Near)
+            {
+                // Starting at -spacing leaves out the gap after the last button.
+                int length = -this.spacing;
+                foreach (PushButton button in line)
+                    length += this.GetButtonLength (button) + this.spacing;
+
+                // Three large buttons at extent 100 leave 100 - 4 - 90 = 6 pixels: Center starts
+                // at 2 + 3, Far at 2 + 6. A line longer than the room starts at OFFSET.
+                int free = Math.Max (0, extent - 2 * OFFSET - length);
+                position += (this.alignment == StringAlignment.Center) ? free / 2 : free;
+            }
+
+            foreach (PushButton button in line)
+            {
+                button.Location = this.vertical ? new Point (across, position) : new Point (position, across);
+                position += this.GetButtonLength (button) + this.spacing;
+            }
+        }
+
+        /// <summary>
         /// Separators are SEPARATOR_SIZE thin along the flow direction and ButtonSize across it;
         /// other buttons are ButtonSize squares.
         /// </summary>
@@ -398,16 +458,10 @@
 
             foreach (PushButton button in this.buttons)
             {
-                if (button.Separator)
-                {
-                    button.Width = this.vertical ? this.ButtonSize : SEPARATOR_SIZE;
-                    button.Height = this.vertical ? SEPARATOR_SIZE : this.ButtonSize;
-                }
-                else
-                {
-                    button.Width = this.ButtonSize;
-                    button.Height = this.ButtonSize;
-                }
+                int length = this.GetButtonLength (button);
+
+                button.Width = this.vertical ? this.ButtonSize : length;
+                button.Height = this.vertical ? length : this.ButtonSize;
             }
         }
         
@@ -446,37 +500,33 @@
 
 			if (this.buttons == null) return;
 
-			// Example, horizontal with Width 100, ButtonSize 30 and Spacing 0: buttons go at x 2,
-			// 32 and 62; x then reaches 92, and 92 + 30 reaches the width, so the next row starts
-			// at x 2, y 32. The wrap test always uses ButtonSize, even before a separator.
-			int x = OFFSET;
-            int y = OFFSET;
+			// Example, horizontal with Width 100, ButtonSize 30 and Spacing 0: Near buttons go at
+			// x 2, 32 and 62; the position then reaches 92, and 92 + 30 reaches the width, so the
+			// next row is at y 32. The wrap test always uses ButtonSize, even before a separator,
+			// and ignores Alignment, which only shifts a finished row or column.
+			int extent = this.vertical ? this.Height : this.Width;
+			int position = OFFSET;
+			int across = OFFSET;
+			ArrayList line = new ArrayList ();
 
 			foreach (PushButton button in this.buttons)
 			{
 				if (!button.Available) continue;
 
-				button.Location = new Point (x, y);
-				
-				if (this.vertical)
+				line.Add (button);
+				position += this.GetButtonLength (button) + this.spacing;
+
+				if (position + this.ButtonSize >= extent)
 				{
-					y += (button.Separator ? SEPARATOR_SIZE : this.ButtonSize) + this.spacing;
-					if (y + this.ButtonSize >= this.Height)
-					{
-						y = OFFSET;
-						x += this.ButtonSize;
-					}
-				}
-				else
-				{
-					x += (button.Separator ? SEPARATOR_SIZE : this.ButtonSize) + this.spacing;
-					if (x + this.ButtonSize >= this.Width)
-					{
-						x = OFFSET;
-						y += this.ButtonSize;
-					}
+					this.PlaceLine (line, across, extent);
+					line.Clear ();
+
+					position = OFFSET;
+					across += this.ButtonSize;
 				}
 			}
+
+			this.PlaceLine (line, across, extent);
         }
         
         protected override void OnPaint (PaintEventArgs pea)
